When a surface's physic material has no matching sound, bullet and knife hits quietly use the "Default" sound and footsteps make no sound at all. Nothing tells level or audio people that a material was forgotten or misnamed. Leave a warning in the log that names the material, where it was met and what is heard instead, without flooding the log. Playback must stay as it is.

Both material lookups fail without a trace. In PlaySurfaceHitSound a miss in EffectManager.HitSoundEffects swaps in the "Default" entry, and in PlayStepSoundEffect a miss in EffectManager.StepSoundEffects just returns. Both outcomes are intended, as the comments say, so I keep them. The trouble is that a typo in a material name or a forgotten table entry behaves exactly like a deliberate choice. On a hit it is a slightly wrong sound, on a step it is silence, and silence could equally come from the mixer or a clip.

The names arrive from physics assets: the hit caller passes material.name and the step caller passes sharedMaterial.name. Names read from an instantiated material can carry an extra suffix in Unity, so a surface that looks correctly set up may still miss the table. For that reason the message quotes the name exactly as it was looked up. It also gives the position of the first occurrence, because a material name alone does not say which surface to open in the level.

These methods run for every shot and every step, so a plain warning at each miss would bury the log and build strings during combat. I remember the names already reported and warn only on the first occurrence. Hits and steps need separate memories: a material missing from both tables is two gaps, and a shot at it must not hide the missing steps. The sets are static, like the methods, so a name is reported once per run of the game and not again after a scene change. They grow only with the number of distinct unmapped names, which is probably small. Some materials may lack step sounds on purpose; one line each is an acceptable price, and a warning rather than an error fits that. I write UnityEngine.Debug in full, as a project namespace could otherwise claim the short name.

Take a material called "Gravel" that is in neither table. Today a bullet hitting it at (1, 0, 2) plays the "Default" sound and logs nothing, and a step on it returns with nothing logged. Afterwards the same bullet still plays "Default", and the log says there is no hit sound for physic material "Gravel", with the position and the fallback. A second bullet adds no line. The first step on it adds one separate warning that its steps are silent, and later steps add none. A material that is in the table never reaches the reporting code.

A test should pin down one warning for repeated hits on an unmapped name, a second one for its first step, none for mapped names, and unchanged sound choice in each case. Since the sets live for the whole run, each test needs its own material name. A null name still fails inside TryGetValue before any reporting, and a missing "Default" entry still throws, though now after the warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GameClient.Loaders;
 using GameClient.Managers.Game;
@@ -24,6 +25,10 @@
 			const int OcclusionLayerMask = 1;
 			const float OpenCutoff = 22000f;
 			const float OccludedCutoff = 1500f;
+
+			// Physic materials already warned about; hits and steps have separate sound tables.
+			static readonly HashSet<string> reportedHitMaterials = new HashSet<string>();
+			static readonly HashSet<string> reportedStepMaterials = new HashSet<string>();
 
 			public AudioManager()
 			{
@@ -113,26 +118,46 @@
 			/// <summary>
 			/// The sound is picked by the physic material name; unknown materials use "Default".
 			/// Bullet hits go to the bullet impact group, other hits (knife) to sound effects.
+			/// Each unknown material is logged once.
 			/// </summary>
 			public static void PlaySurfaceHitSound(Vector3 point, string materialName, bool isBullet)
 			{
 				string soundName;
 				if (!EffectManager.HitSoundEffects.TryGetValue(materialName, out soundName))
+				{
+					WarnUnmappedMaterial(reportedHitMaterials, materialName, point, "hit sound", "playing \"Default\" instead");
 					soundName = EffectManager.HitSoundEffects["Default"];
+				}
 
 				var group = MixerGroupManager.GetGroup(isBullet ? MixerGroupManager.Group.BulletImpact : MixerGroupManager.Group.SoundEffects);
 				AudioEvent3DPos.Create(CreateHandle(soundName, group), point).AudioHandle.Play();
 			}
 
 			/// <summary>
+			/// Warns about a physic material without a sound, only the first time it is met: hits
+			/// and steps are far too frequent to log each one.
+			/// </summary>
+			static void WarnUnmappedMaterial(HashSet<string> reported, string materialName, Vector3 position, string missing, string outcome)
+			{
+				if (!reported.Add(materialName))
+					return;
+
+				UnityEngine.Debug.LogWarning(string.Format("AudioManager: no {0} for physic material \"{1}\" (first met at {2}), {3}",
+					missing, materialName, position, outcome));
+			}
+
+			/// <summary>
 			/// Each material has a left and a right step sound; materials without step sounds are
-			/// silent. The local player's steps play at the listener.
+			/// silent and logged once. The local player's steps play at the listener.
 			/// </summary>
 			public static void PlayStepSoundEffect(Vector3 position, string materialName, bool isLeftStep, bool isLocal)
 			{
 				string[] stepSounds;
 				if (!EffectManager.StepSoundEffects.TryGetValue(materialName, out stepSounds))
+				{
+					WarnUnmappedMaterial(reportedStepMaterials, materialName, position, "step sounds", "its steps are silent");
 					return;
+				}
 
 				string soundName = stepSounds[isLeftStep ? 0 : 1];
 				if (isLocal)
